The limit on open action items can only be set by stepping the up-down box one day at a time or by typing a number. Getting from the starting value of 2 to a fortnight or to the top of the range is tedious, although those round periods are the likely choices. Offer one week, two weeks and 30 days as one-click choices beside the box, and always show which of them, if any, matches the current limit. Any other value from 1 to 30 must stay possible, and the limit must be read and saved as today.

The view holds one number, and the only way to enter it is numUpDownActionItems. The constructor comment says the box starts at 2, and InitializeMinimumAndMaximumForUpDownControls gives it a range of 1 to 30. With the default step of one, a user who wants two weeks presses the up arrow twelve times, and one who wants the full 30 presses it twenty-eight times. Typing is quicker, but it means thinking in days when the natural thought is "a week" or "two weeks". Nothing in the present control offers those periods directly.

I want three choices: 7, 14 and 30 days. Seven and fourteen are the ordinary working periods, and 30 is the existing maximum, so none of them needs the range to move. I leave out a one-day choice, because from the starting value it is a single press of the down arrow and would only crowd the row.

The up-down box has to remain the one holder of the value. The preferences code assigns ActionItemsLimit from a saved state and stores the same property back as text under "MMSActionItemsRange". If the choices kept a value of their own, there would be two answers to the question of what the limit is. So a click only writes to numUpDownActionItems.Value, and everything that reads the limit carries on unaware that the buttons exist. The saved text for a week is "7" whether it comes from a click or from the arrows.

The other half is showing the match. The buttons must follow the box no matter how it changes: arrow presses, typed text that gets validated, a preset click, or an assignment from the preferences code. All of these end in ValueChanged on the NumericUpDown, so I subscribe to that single event and recompute all three states there. Updating the buttons inside the click handler instead would miss every other route and leave a stale button looking pressed.

For the control type I need something that can look pressed. A plain Button has no such state, and faking it with fonts or by disabling the active one is clumsy; disabling the button that has just been clicked also pushes focus elsewhere. Radio buttons drawn as push buttons look like the obvious fit, but a RadioButton can raise Click merely because it receives focus by something other than the Tab key. Here that would alter a saved preference without the user asking. A CheckBox with Appearance.Button has the pressed look and clicks only when it is clicked.

The CheckBox needs AutoCheck turned off. Otherwise clicking "1 week" while the limit is already 7 would toggle the button to unpressed, while the assignment of 7 to 7 raises no ValueChanged to put it right. With AutoCheck false, a click never touches Checked itself; only the comparison against the box does. Clicking an active choice is then a harmless no-op, and no choice can look pressed unless the limit really equals it.

Two inputs make the behaviour concrete. Suppose the saved state is "14". At present the box shows 14 and that is all. Afterwards the box still shows 14, ValueChanged fires because 14 differs from the starting 2, and "2 weeks" appears pressed while the other two do not. If the user then clicks "30 days", the box goes to 30, the pressed look moves to that button, and ActionItemsLimit returns 30. Today the same move takes sixteen presses of the arrow.

Now take a value that is no preset, such as 10. The box accepts it as it does now, and all three comparisons are false, so no button is pressed. That is the right display, because the limit is none of the offered periods. Pressing the down arrow three times from there reaches 7, and "1 week" lights up on the last press. A fractional value such as 7.5 assigned through the property also stays as it is: it equals no preset, and nothing in the new code rounds it or writes it back.

Each button needs its number of days. I keep it in Tag, as a string, in the same block as the caption, so the text "2 weeks" and the 14 behind it sit side by side and are hard to change separately. Reading it back with Convert.ToDecimal follows the way the minimum and maximum are already written in this class. A separate lookup table would work too, but it would have to be kept in line with the captions by hand.

Placement needs some care. panel2 is the drawn frame, at (9, 41) and 40 pixels high, so its bottom edge lies at 81 and there is no room for a second row. I make it 74 high, which moves the edge to 115 and leaves space for a row of 23-pixel buttons at y 80. That taller frame is the one existing thing on the screen that visibly changes. The buttons are 75 wide, starting at 99, 180 and 261, so the row ends at 336, well inside the frame.

The buttons belong in panelEx next to the other controls, not inside panel2. panel2 sets an IndianRed ForeColor, which its children would inherit for their captions. The order of the Controls.Add calls matters as well: panel2 goes in last, which places it at the back, and siblings added after it would sit behind it and be covered. So the three new calls go just before the one for panel2. Writing these controls in the same form as the rest of InitializeComponent should also keep the view usable in the forms designer.

The subscription goes into the constructor straight after InitializeComponent, ahead of the call that sets the range. By then all controls exist, and if a later change of range ever forces the box to another value, the buttons follow that too. I also compute the states once at that point, because the starting value is set before anyone is listening. With 2 as the start every button is unpressed anyway, but the display then does not depend on that particular number.

Range behaviour stays as it is. The minimum and maximum keep their values, and the setter still hands whatever it gets to the up-down box, so an out-of-range assignment meets the same check as before. Clicks cannot run into it, since 7, 14 and 30 all lie within 1 to 30, with 30 exactly on the upper bound. If someone lowers the maximum one day, the 30-day button has to change with it; the two lines are close enough in meaning that I accept this instead of building the row from the range.

A test should create the view and check that a fresh one reads 2 with no choice pressed. Assigning 7, 14 and 30 should press exactly one button each, and 10 should press none. Raising a click on each button should make ActionItemsLimit return its number, and a second click on the same button should leave both the number and the pressed state alone. A run through the preferences dialog by hand is still worthwhile, mainly to confirm the taller frame and the tab order from the box to the three buttons.

@@ -1,6 +1,7 @@
 /*
  * User control holding one setting, the limit on open action items shown, entered through an
- * up-down box that the UI labels in days and that accepts values from 1 to 30.
+ * up-down box that the UI labels in days and that accepts values from 1 to 30. Preset buttons
+ * below the box set it to 7, 14 or 30 days and show which of these matches its value.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
 		private System.Windows.Forms.Panel panel2;
 		private NumericUpDown numUpDownActionItems;
 		private Label labelMMS;
+		private CheckBox checkBoxOneWeek;
+		private CheckBox checkBoxTwoWeeks;
+		private CheckBox checkBoxThirtyDays;
 		private System.ComponentModel.Container components = null;
 
 		#region public decimal ActionItemsLimit
@@ -40,6 +44,9 @@
 		public MyRentaDorView()
 		{
 			InitializeComponent();
+			// Hooked up before the range is set, so that the preset buttons also follow any
+			// value that the range might force on the up-down box.
+			this.InitializePresetButtons();
 			// Runs after InitializeComponent, whose starting value of 2 already lies inside the
 			// range set here.
 			this.InitializeMinimumAndMaximumForUpDownControls();				
@@ -73,6 +80,9 @@
             this.label4 = new System.Windows.Forms.Label();
             this.label5 = new System.Windows.Forms.Label();
             this.panel2 = new System.Windows.Forms.Panel();
+            this.checkBoxOneWeek = new System.Windows.Forms.CheckBox();
+            this.checkBoxTwoWeeks = new System.Windows.Forms.CheckBox();
+            this.checkBoxThirtyDays = new System.Windows.Forms.CheckBox();
             this.panelEx.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numUpDownActionItems)).BeginInit();
             this.SuspendLayout();
@@ -85,6 +95,9 @@
             this.panelEx.Controls.Add(this.numUpDownActionItems);
             this.panelEx.Controls.Add(this.label4);
             this.panelEx.Controls.Add(this.label5);
+            this.panelEx.Controls.Add(this.checkBoxOneWeek);
+            this.panelEx.Controls.Add(this.checkBoxTwoWeeks);
+            this.panelEx.Controls.Add(this.checkBoxThirtyDays);
             this.panelEx.Controls.Add(this.panel2);
             this.panelEx.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelEx.Location = new System.Drawing.Point(0, 0);
@@ -164,8 +177,53 @@
             this.panel2.ForeColor = System.Drawing.Color.IndianRed;
             this.panel2.Location = new System.Drawing.Point(9, 41);
             this.panel2.Name = "panel2";
-            this.panel2.Size = new System.Drawing.Size(352, 40);
+            this.panel2.Size = new System.Drawing.Size(352, 74);
             this.panel2.TabIndex = 3;
+            // 
+            // checkBoxOneWeek
+            // 
+            this.checkBoxOneWeek.Appearance = System.Windows.Forms.Appearance.Button;
+            this.checkBoxOneWeek.AutoCheck = false;
+            this.checkBoxOneWeek.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.checkBoxOneWeek.Location = new System.Drawing.Point(99, 80);
+            this.checkBoxOneWeek.Name = "checkBoxOneWeek";
+            this.checkBoxOneWeek.Size = new System.Drawing.Size(75, 23);
+            this.checkBoxOneWeek.TabIndex = 5;
+            this.checkBoxOneWeek.Tag = "7";
+            this.checkBoxOneWeek.Text = "1 week";
+            this.checkBoxOneWeek.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.checkBoxOneWeek.UseVisualStyleBackColor = true;
+            this.checkBoxOneWeek.Click += new System.EventHandler(this.presetButton_Click);
+            // 
+            // checkBoxTwoWeeks
+            // 
+            this.checkBoxTwoWeeks.Appearance = System.Windows.Forms.Appearance.Button;
+            this.checkBoxTwoWeeks.AutoCheck = false;
+            this.checkBoxTwoWeeks.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.checkBoxTwoWeeks.Location = new System.Drawing.Point(180, 80);
+            this.checkBoxTwoWeeks.Name = "checkBoxTwoWeeks";
+            this.checkBoxTwoWeeks.Size = new System.Drawing.Size(75, 23);
+            this.checkBoxTwoWeeks.TabIndex = 6;
+            this.checkBoxTwoWeeks.Tag = "14";
+            this.checkBoxTwoWeeks.Text = "2 weeks";
+            this.checkBoxTwoWeeks.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.checkBoxTwoWeeks.UseVisualStyleBackColor = true;
+            this.checkBoxTwoWeeks.Click += new System.EventHandler(this.presetButton_Click);
+            // 
+            // checkBoxThirtyDays
+            // 
+            this.checkBoxThirtyDays.Appearance = System.Windows.Forms.Appearance.Button;
+            this.checkBoxThirtyDays.AutoCheck = false;
+            this.checkBoxThirtyDays.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.checkBoxThirtyDays.Location = new System.Drawing.Point(261, 80);
+            this.checkBoxThirtyDays.Name = "checkBoxThirtyDays";
+            this.checkBoxThirtyDays.Size = new System.Drawing.Size(75, 23);
+            this.checkBoxThirtyDays.TabIndex = 7;
+            this.checkBoxThirtyDays.Tag = "30";
+            this.checkBoxThirtyDays.Text = "30 days";
+            this.checkBoxThirtyDays.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.checkBoxThirtyDays.UseVisualStyleBackColor = true;
+            this.checkBoxThirtyDays.Click += new System.EventHandler(this.presetButton_Click);
             // 
             // MyRentaDorView
             // 
@@ -180,6 +238,42 @@
 		}
 		#endregion
 
+		private void InitializePresetButtons()
+		{
+			this.numUpDownActionItems.ValueChanged += new EventHandler(this.numUpDownActionItems_ValueChanged);
+			this.UpdatePresetButtons();
+		}
+
+		/// <summary>
+		/// Shows as pressed the preset that equals the value of the up-down box, if there is one.
+		/// </summary>
+		private void UpdatePresetButtons()
+		{
+			decimal currentDays = this.numUpDownActionItems.Value;
+			CheckBox[] presets = new CheckBox[] { this.checkBoxOneWeek, this.checkBoxTwoWeeks, this.checkBoxThirtyDays };
+			foreach (CheckBox preset in presets)
+			{
+				preset.Checked = (GetPresetDays(preset) == currentDays);
+			}
+		}
+
+		// The number of days is kept in the Tag of each preset button, next to its caption.
+		private static decimal GetPresetDays(CheckBox preset)
+		{
+			return Convert.ToDecimal(preset.Tag);
+		}
+
+		private void numUpDownActionItems_ValueChanged(object sender, EventArgs e)
+		{
+			this.UpdatePresetButtons();
+		}
+
+		// Only sets the up-down box; its ValueChanged event then updates the buttons.
+		private void presetButton_Click(object sender, EventArgs e)
+		{
+			this.numUpDownActionItems.Value = GetPresetDays((CheckBox)sender);
+		}
+
 		private void InitializeMinimumAndMaximumForUpDownControls()
 		{
 			numUpDownActionItems.Minimum = Convert.ToDecimal("1");
